When a dialog's button colliders overlap, for example a small close button on top of a larger panel button, a click goes to whichever collider comes first in the button array rather than the one in front. Designers then have to reorder the array by hand. Dialogs should be able to opt in to sending the click to the button nearest the camera. Existing dialogs must keep today's behaviour.

Today CheckBtnPressed builds a ray from the screen position and tests each entry of _Buttons in turn. It returns the index of the first collider the ray hits. The doc comment on _Buttons already warns that array order decides the result, not distance. When two colliders overlap on screen, the one earlier in the array wins, even if it lies behind the other. SetButtons fills the array from GetComponentsInChildren, so the order follows the hierarchy and not depth. A dialog with a button drawn over a bigger clickable area can end up routing clicks to the wrong one.

I want a per-dialog option, a serialized public bool that defaults to false, so every dialog in existing scenes behaves exactly as before. When the option is set, the loop does not stop at the first hit. It reads rayHit.distance for each hit and keeps the index with the smallest distance. I considered sorting _Buttons inside SetButtons instead. That fixes the order only for one camera pose and only at edit time, and it silently rewrites arrays that designers may have ordered on purpose. I also considered a single Physics.Raycast against the scene. That would hit colliders that are not buttons, including the dialog's own collider that SetButtons deliberately excludes. Comparing distances of the per-collider hits keeps the same set of candidates and only changes which one is chosen.

Edge cases are few. Equal distances use a strict less-than, so the earlier array entry still wins, which keeps ties deterministic and matches the old rule. If nothing is hit, the nearest index stays -1 and the method falls through to the existing return -1, so the comment about returning -1 remains true. The IsActive guard stays around the whole loop, so clicks on a hiding dialog are still ignored. EvMouseButtonDown keeps receiving a valid index or -1, as today, and every override of ButtonPressed keeps receiving the name of a hit button.

Take two buttons, A at index 0 and B at index 1, where the ray hits A at distance 12 and B at distance 5. Under the present lines the method returns 0 and ButtonPressed gets A's name. With the option off it still returns 0. With the option on it records 12 for A, then replaces it with 5 for B, and returns 1. If only A is hit, both modes return 0. A test should pin down these three cases, plus a tie where both distances are equal and index 0 must come back.

The doc comment on _Buttons has to change. With the option set, order no longer decides between overlapping hits, so I reword it and document the new field next to it. DialogManager keeps building and focusing dialogs as before. The new field is additive, so serialized scenes keep loading unchanged.

@@ -19,10 +19,16 @@
 	
 	public DialogInOut _DialogInOut = null;
 	/// <summary>
-	/// Order matters: CheckBtnPressed returns the first collider hit in array order, not the
-	/// nearest one.
+	/// Order matters unless _PickNearestButton is set: CheckBtnPressed then returns the first
+	/// collider hit in array order, not the nearest one.
 	/// </summary>
 	public Collider[]  _Buttons = null;
+	
+	/// <summary>
+	/// When true, CheckBtnPressed returns the hit button closest to the camera along the ray,
+	/// so overlapping colliders resolve to the one in front. Equal distances keep array order.
+	/// </summary>
+	public bool _PickNearestButton = false;
 	
 	public Action<string> EvDialogEndShowing;
 	public Action<string> EvDialogEndHiding;
@@ -103,14 +109,27 @@
 		{
 			Ray ray = coCamera.ScreenPointToRay( vPos );
 			RaycastHit rayHit = new RaycastHit();
+			int nNearest = -1;
+			float fNearestDist = Mathf.Infinity;
 			
 			for( int i = 0; i < _Buttons.Length; i++ )
 			{
 				if( _Buttons[i].Raycast( ray, out rayHit, Mathf.Infinity ) )
 				{
-					return i;
+					if( !_PickNearestButton )
+						return i;
+					
+					// strict comparison keeps the earlier button when distances are equal
+					if( rayHit.distance < fNearestDist )
+					{
+						fNearestDist = rayHit.distance;
+						nNearest = i;
+					}
 				}
 			}
+			
+			if( nNearest != -1 )
+				return nNearest;
 		}
 		
 		// -1 when the dialog is inactive or no button collider is hit.
